The hit-point bar under each bug ignores where the bug's body sits inside its texture. The row is centred on the texture's left part instead of the body, and whether cells shrink depends on that offset. The bar should be centred under the body, and cell size should depend only on hit points and body width.

DrawBugHPBar places the row of cells vertically at Position.Y + TextureBodySize.Y + TextureBodySize.Height, so it already accounts for the body's offset inside the texture. Horizontally it does not. OffsetX is Position.X + TextureBodySize.Width / 2 minus half the row width, and TextureBodySize.X is never added. Any bug whose body does not start at the texture's left edge therefore gets a bar shifted left by that offset. DrawShadow centres its bar correctly, using Position.X + TextureBodySize.X + Width / 4 with a width of Width / 2.

The shrink loop has a related fault. Its comment says the cells shrink while the row would exceed twice the body width. The condition, however, adds TextureBodySize.X + TextureBodySize.Width / 4 to the row width before comparing it with Width * 2. Take textureX 96, a body at X = 20 with Width 48, and 6 hit points. The row is 6 × 13 = 78 pixels, well under 96. The loop still sees 20 + 12 + 78 = 110 > 96 and halves the cells to 6 pixels with no gap. The same bug with its body at X = 0 keeps full-size cells.

I could instead loosen the limit to cover the extra terms. That would still make cell size depend on texture layout, which has nothing to do with fitting under the body. So the loop compares only OriginalHitPoints * (iWidth + borderSize) with twice the body width. After the loop I compute the final row width once, and OffsetX uses it with TextureBodySize.X added. The integer result is unchanged, because the old expression also multiplied before dividing by 2.

Example: 4 hit points, 13-pixel cells, Position.X = 100, body X = 20, Width = 48. Today the row starts at 100 + 24 − 26 = 98, while the body spans 120 to 168. With the fix it starts at 100 + 20 + 24 − 26 = 118 and ends at 170, centred on 144, the body's middle. A bug with body X = 0 gets exactly the same result as before. The iWidth >= 4 floor and the 12 → 6 → 3 sequence stay as they are. The comment giving the 26-pixel start needs the TextureBodySize.X term. A test should check that the bar's centre matches the body's centre for a nonzero body offset, and that 6 hit points on a 48-wide body keep 12-pixel cells.

@@ -267,18 +267,23 @@
             int borderSize = 1;
 
             //if Hp is over 16 make bars smaller so it fits
-            while (bug.TextureBodySize.X + bug.TextureBodySize.Width / 4 + bug.OriginalHitPoints * (iWidth + borderSize) > bug.TextureBodySize.Width * 2 && iWidth >= 4)
+            // Only the row's own width is compared with twice the body width, so where the body
+            // sits inside the texture does not change the cell size.
+            while (bug.OriginalHitPoints * (iWidth + borderSize) > bug.TextureBodySize.Width * 2 && iWidth >= 4)
             {
                 iWidth /= 2;
                 borderSize = 0;
             }
 
+            int iRowWidth = (iWidth + borderSize) * bug.OriginalHitPoints;
+
             Rectangle rectCell = new Rectangle(0, 0, 0, 0);
-            //Centers bar on bug.
-            int OffsetX = (int)(bug.Position.X + bug.TextureBodySize.Width / 2 - (iWidth + borderSize) * bug.OriginalHitPoints / 2);
+            //Centers bar on the bug's body, which starts TextureBodySize.X into the texture, the
+            // same way the cell row's Y already adds TextureBodySize.Y.
+            int OffsetX = (int)(bug.Position.X + bug.TextureBodySize.X + bug.TextureBodySize.Width / 2 - iRowWidth / 2);
 
             // The row is centered on the body. With 4 hit points and 13-pixel cells, the row is 52
-            // pixels wide and starts at Position.X + Width/2 - 26.
+            // pixels wide and starts at Position.X + TextureBodySize.X + Width/2 - 26.
             for (int i = 0; i < bug.OriginalHitPoints; i++)
             {
                 rectCell = new Rectangle(OffsetX + i * (iWidth + borderSize), (int)(bug.Position.Y + bug.TextureBodySize.Y + bug.TextureBodySize.Height), iWidth, iHeight);
